Recovering a stored XML by key or by series and number is unreliable. The search by series and number cuts a key out of any matching file name, even when the name is too short for one, so the key can come from the folder path instead. When no file is authorized, which match is returned depends on folder listing order. A missing folder throws instead of meaning "nothing found". Recovery after a SEFAZ query always looks in the NFC-e folder, even for NF-e keys. Only well-formed matching keys should count, the result should be stable, a missing folder should give null, and the folder should follow the key's model.

Today the sales and event folders are built four times in `recuperar_xml`: once for each pair of model and cancelled or not. `recuperar_xml_numero_serie` builds two of those folders a fifth and sixth time. Only the model decides NFe against NFCe. Only the cancelled flag decides XML_VENDAS against XML_EVENTOS. The rest of the path is the same each time. I want a single place that builds that folder from the model and an event flag. The three lookups I am about to touch then cannot drift apart. The file names stay exactly as they are: the "110111" prefix plus key plus "01-procEventoNFe.xml" or "01-procEventoNFCe.xml" for events, and key plus "-nfe.xml" for sales.

The weakest part is how `recuperar_xml_numero_serie` turns a file into a key. It searches with "*" + nota + "*nfe.xml" through every subfolder. For each hit it does `caminho.Substring(caminho.Length - 52, 44)` on the full path. That assumes the file name is exactly the 44-digit key followed by "-nfe.xml". Nothing checks this. Take a copy called "65001000000123-nfe.xml", found for modelo "65", serie "1", numero "123". It matches the pattern. Its name is only 22 characters long, so the 44 characters taken start inside the folder path. The caller gets a "key" made partly of directory names. The pattern also matches any name that merely contains the 14-digit run somewhere, with no check that the run is really the model, series and number of the key.

An access key carries the model, series and number in a fixed place. After two digits of cUF, four of AAMM and fourteen of CNPJ come the two digits of model, three of series and nine of number. So positions 21 to 34 hold exactly the run that `nota` already builds. I will keep the file pattern as a coarse filter. I will then take the 44 characters just before "-nfe.xml" in the file name itself, not the full path, and require them to be 44 ASCII digits. The characters at positions 21 to 34 must equal `nota`. Any name that fails is skipped and does not produce a key. For a file named "35210199999999000100650010000001231123456780-nfe.xml", the run at 21 to 34 is "65001000000123". That is accepted for modelo "65", serie "1", numero "123", as before. The short copy above is now skipped and cannot yield a key.

I take the key from the last 44 characters before the suffix rather than demanding that the name be exactly 52 characters long. The old code also worked on the tail of the name, so a name with some prefix in front of a real key still gives that key. That keeps whatever such files exist today recoverable, and the digit and run checks still reject anything that is not a real key for this note.

The second weakness is the non-authorized case. The first file whose text holds "Autorizado o uso da NF-e" is returned at once, and I keep that. Every other matching file overwrites `ret` with an empty xml and its own key, so the last one listed wins. `Directory.GetFiles` does not promise any order. With a rejected attempt in one month folder and a retry in another, the key returned could be either one. I will keep the most recently written match by `File.GetLastWriteTime`, and on a tie the first one seen. The answer then depends on the files, not on how the folders are listed. An authorized file still wins over everything, and no match at all still gives null.

A missing folder makes `Directory.GetFiles` throw, and the surrounding try/catch only rethrows. For a model with no stored notes yet, that just means nothing is there, the same meaning as a folder with no matching file, which already returns null. I will check `Directory.Exists` first and return null. This is the one change in exceptions a caller can see, and the task asks for it. Other I/O failures, such as access being denied, still come out of `GetFiles` as before. The catch that only rethrows does nothing, so I drop it and the method loses one level of nesting.

In `RecuperarXml`, once SEFAZ answers cStat "100", the XML is read with `recuperar_xml("65", chaveSefaz, false)`. The comment admits that this always means the NFCe folder. For a key whose model is "55", the NF-e file lives under the NFe folder, so the lookup would read a path that cannot hold it. The key and status would already have been written in the transaction, and the method would return false. I will read the model from positions 21 and 22 of the key. When it is "55" I pass "55". Otherwise I pass "65", which keeps today's behaviour for NFC-e keys and for any key that is not well formed.

I thought about using `rmNotaFiscal.modelo` there instead, since other methods of this class read it. But `RecuperarXml` only receives the id, the key, the DAO and the transaction. Whether `rmNotaFiscal` is loaded for that same note at that moment depends on the call order elsewhere, and I would rather not rely on it. The key is what SEFAZ just confirmed, so its model is the right one by definition.

I also considered deriving the model from the key inside `recuperar_xml` itself. I left that alone. Callers pass the model explicitly and rightly. The tests call it with "65" and with a model for cancelled notes, and any model other than "55" goes to NFCe today. Quietly overriding the caller's argument would change results for callers that are not wrong.

The helpers are small and static, because they touch no instance state: a key validity check that accepts only the characters '0' to '9', not `char.IsDigit`, which also accepts other Unicode digits; the model read from the key; the run comparison; and the extraction of the key from a file name. `ChaveConfereNota` also rejects a `nota` whose length is not 14. That happens when numero is longer than nine characters or serie longer than three after padding. Such a run can never sit at positions 21 to 34, so no match is the honest answer, and nothing can throw on the Substring. The constants for the 44-digit length, the "-nfe.xml" suffix and the authorization text are declared once, next to the folder helper. The same suffix is then used for building names in `recuperar_xml` and for parsing them in the search.

Comments have to follow. The inline comments in `recuperar_xml_numero_serie` describe the last-one-wins rule, the 52-character cut and the throw on a missing folder. All of that becomes false, so a summary on the method replaces them. It describes the key check, the authorized-first rule, the most recent fallback and the null result for a missing folder. The comment in `RecuperarXml` about always passing "65" is replaced with one about following the model in the key. The comment inside `recuperar_xml` about cancelled notes is still true and stays.

Everything a caller gets today for well-named files stays the same, apart from which non-authorized match is returned and which folder `RecuperarXml` reads for NF-e keys. `recuperar_xml("65", chave, false)` and `recuperar_xml("55", chave, true)` build the same path strings as before. For example, "55" with a cancelled note still reads the "110111" + key + "01-procEventoNFe.xml" file under XML_EVENTOS\NFe\ plus the CNPJ and "\NFe\". `recuperar_xml_numero_serie("65", numero, "1")` still returns the authorized XML and its key when a properly named authorized file exists.

Tests should pin down several things. The search by series and number skips a short file name that contains the run, instead of returning a key built from the path. A name whose key holds the 14 digits somewhere other than positions 21 to 34 is not matched. With two non-authorized files, the more recently written one is returned whatever their folders are. A CNPJ with no NFCe folder gives null rather than an exception. `RecuperarXml` for a key with model "55" reads from the NFe folder. The paths built by `recuperar_xml` for all four combinations of model and cancelled should be asserted literally, so the shared folder helper cannot change them unnoticed.

@@ -21,6 +21,22 @@
 {
     public partial class TransmissaoACBr
     {
+        // An access key has 44 digits; stored sales files are named key + "-nfe.xml".
+        private const int TamanhoChaveAcesso = 44;
+        private const string SufixoXmlVenda = "-nfe.xml";
+        private const string MensagemXmlAutorizado = "Autorizado o uso da NF-e";
+
+        /// <summary>
+        /// Folder holding the stored XML files of a model. "55" uses the NFe folder and any other
+        /// model the NFCe folder; evento picks the event folder instead of the sales one.
+        /// </summary>
+        private static string PastaXml(string modelo, bool evento)
+        {
+            string raiz = evento ? @"\XML_EVENTOS\NFe\" : @"\XML_VENDAS\NFe\";
+            string subPasta = modelo == "55" ? @"\NFe\" : @"\NFCe\";
+            return Application.StartupPath + raiz + UteisEmpresa.Cnpj + subPasta;
+        }
+
         /// <summary>
         /// Any model other than "55" is read from the NFCe folders. Authorized files of both models
         /// use the "-nfe.xml" suffix.
@@ -28,100 +44,83 @@
         public string recuperar_xml(string modelo, string chave, bool notaCancelada)
         {
             string caminho = "";
-            if (modelo == "55")
-            {
-                if (notaCancelada)
-                {
-                    // Cancelled notes are read from the event file: the fixed prefix, then the
-                    // key, then "01".
-                    caminho = Application.StartupPath + @"\XML_EVENTOS\NFe\" + UteisEmpresa.Cnpj + @"\NFe\110111" + chave + "01-procEventoNFe.xml";
-                }
-                else
-                {
-                    caminho = Application.StartupPath + @"\XML_VENDAS\NFe\" + UteisEmpresa.Cnpj + @"\NFe\" + chave + "-nfe.xml";
-                }
+            if (notaCancelada)
+            {
+                // Cancelled notes are read from the event file: the fixed prefix, then the
+                // key, then "01".
+                string sufixoEvento = modelo == "55" ? "01-procEventoNFe.xml" : "01-procEventoNFCe.xml";
+                caminho = PastaXml(modelo, true) + "110111" + chave + sufixoEvento;
             }
             else
             {
-                if (notaCancelada)
-                {
-                    caminho = Application.StartupPath + @"\XML_EVENTOS\NFe\" + UteisEmpresa.Cnpj + @"\NFCe\110111" + chave + "01-procEventoNFCe.xml";
-                }
-                else
-                {
-                    caminho = Application.StartupPath + @"\XML_VENDAS\NFe\" + UteisEmpresa.Cnpj + @"\NFCe\" + chave + "-nfe.xml";
-                }
-
+                caminho = PastaXml(modelo, false) + chave + SufixoXmlVenda;
             }
             return UteisForms.LerArquivoTXT(caminho);
         }
 
+        /// <summary>
+        /// Only files whose name ends in a well-formed key carrying this same model, series and
+        /// number are taken. The first one holding the authorization message is returned at once
+        /// with its XML. When none does, the most recently written match is returned with an
+        /// empty xml and its key. With no match, or when the folder does not exist, the result is
+        /// null.
+        /// </summary>
         public RetornoRecuperarXml recuperar_xml_numero_serie(string modelo, string numero, string serie)
         {
-            string caminho = "";
+            string caminho = PastaXml(modelo, false);
             RetornoRecuperarXml ret = null;
-
-            try
-            {
-
-                if (modelo == "55")
-                {
-                    caminho = Application.StartupPath + @"\XML_VENDAS\NFe\" + UteisEmpresa.Cnpj + @"\NFe\";
-                }
-                else
-                {
-                    caminho = Application.StartupPath + @"\XML_VENDAS\NFe\" + UteisEmpresa.Cnpj + @"\NFCe\";
-                }
-                // Builds the model, series and number run found inside an access key, e.g. modelo
-                // "65", serie "1", numero "123" gives "65001000000123".
-                string nota = modelo + serie.PadLeft(3, '0') + numero.PadLeft(9, '0');
-                // Buscar em todos os sub diretorios do ano e Mes
-                string searchPattern = "*" + nota + "*nfe.xml";
-                // The first file whose text holds the authorization message is returned at once.
-                // Other matches overwrite ret with an empty xml and their own key, so the last one
-                // wins. With no match at all the result is null. A missing folder makes GetFiles
-                // throw.
-                foreach (var item in Directory.GetFiles(caminho, searchPattern, SearchOption.AllDirectories))
-                {
-                    if (File.Exists(item))
-                    {
-                        string retornoArquivo = UteisForms.LerArquivoTXT(item);
-                        if (retornoArquivo.Contains("Autorizado o uso da NF-e"))
-                        {
-                            
-                            caminho = item;
-                            // The matched name must end in the 44-character key plus "-nfe.xml" (8
-                            // chars), so the key starts 52 characters from the end; a path shorter
-                            // than 52 throws, and the catch rethrows it.
-                            string chaveObtida = caminho.Substring(caminho.Length - 52, 44);
-                            ret = new RetornoRecuperarXml();
-                            ret.xml = retornoArquivo;
-                            ret.chaveNfe = chaveObtida;
-                            return ret;
-                        }
-                        else 
-                        {
-                            caminho = item;
-                            string chaveObtida = caminho.Substring(caminho.Length - 52, 44);
-                            ret = new RetornoRecuperarXml();
-                            ret.xml = "";
-                            ret.chaveNfe = chaveObtida;
-
-                        }
-
-                    }
-
-                }
-
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            DateTime dataRet = DateTime.MinValue;
+
+            // A missing folder means nothing was stored for this model yet.
+            if (!Directory.Exists(caminho))
+            {
+                return ret;
+            }
+
+            // Builds the model, series and number run found inside an access key, e.g. modelo
+            // "65", serie "1", numero "123" gives "65001000000123".
+            string nota = modelo + serie.PadLeft(3, '0') + numero.PadLeft(9, '0');
+            // Buscar em todos os sub diretorios do ano e Mes
+            string searchPattern = "*" + nota + "*nfe.xml";
+            // The pattern only narrows the search: each name is still checked so that its key has
+            // this same run at positions 21 to 34.
+            foreach (var item in Directory.GetFiles(caminho, searchPattern, SearchOption.AllDirectories))
+            {
+                if (!File.Exists(item))
+                {
+                    continue;
+                }
+
+                // Names that do not end in a well-formed key for this very note are skipped
+                // instead of having a key cut out of the path blindly.
+                string chaveObtida = ChaveDoArquivo(item);
+                if (!ChaveConfereNota(chaveObtida, nota))
+                {
+                    continue;
+                }
+
+                string retornoArquivo = UteisForms.LerArquivoTXT(item);
+                if (retornoArquivo.Contains(MensagemXmlAutorizado))
+                {
+                    ret = new RetornoRecuperarXml();
+                    ret.xml = retornoArquivo;
+                    ret.chaveNfe = chaveObtida;
+                    return ret;
+                }
+
+                // Without an authorized file, the most recently written match is kept, so the
+                // answer does not depend on the order in which the folders are listed.
+                DateTime dataArquivo = File.GetLastWriteTime(item);
+                if (ret == null || dataArquivo > dataRet)
+                {
+                    ret = new RetornoRecuperarXml();
+                    ret.xml = "";
+                    ret.chaveNfe = chaveObtida;
+                    dataRet = dataArquivo;
+                }
+            }
+
             return ret;
-
         }
 
         /// <summary>
@@ -164,8 +163,10 @@
                     AtualizaStatusNf(IdNotaFiscal, rmNfSaidaDAO, Tran, 100);
 
                     transmissaoACBr = new TransmissaoACBr();
-                    // Model "65" is passed, so the file is looked up under the NFCe folder.
-                    XMLAutorizado = transmissaoACBr.recuperar_xml("65", chaveSefaz, false);
+                    // The folder follows the model written in the key, so an NF-e is read from the
+                    // NFe folder; a key that is not well formed keeps the NFCe folder.
+                    string modeloChave = ModeloDaChave(chaveSefaz) == "55" ? "55" : "65";
+                    XMLAutorizado = transmissaoACBr.recuperar_xml(modeloChave, chaveSefaz, false);
                     if (XMLAutorizado != "")
                     {
                         atualizaXml(IdNotaFiscal, XMLAutorizado, rmNfSaidaDAO, Tran);
@@ -796,5 +797,58 @@
 
             return valor;
         }
+
+        /// <summary>
+        /// True when chave has exactly the 44 ASCII digits of an access key.
+        /// </summary>
+        private static bool ChaveValida(string chave)
+        {
+            if (string.IsNullOrEmpty(chave) || chave.Length != TamanhoChaveAcesso)
+                return false;
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Model held in the key right after the emitter's CNPJ (positions 21 and 22), or "" when
+        /// the key is not well formed.
+        /// </summary>
+        private static string ModeloDaChave(string chave)
+        {
+            return ChaveValida(chave) ? chave.Substring(20, 2) : "";
+        }
+
+        /// <summary>
+        /// True when the model, series and number run of the key (positions 21 to 34) is exactly
+        /// nota, as built by recuperar_xml_numero_serie.
+        /// </summary>
+        private static bool ChaveConfereNota(string chave, string nota)
+        {
+            if (!ChaveValida(chave) || nota == null || nota.Length != 14)
+                return false;
+
+            return chave.Substring(20, 14) == nota;
+        }
+
+        /// <summary>
+        /// Key taken from the 44 characters just before "-nfe.xml" in the file name. Returns ""
+        /// when the name does not end that way, is too short, or those characters are not a
+        /// well-formed key.
+        /// </summary>
+        private static string ChaveDoArquivo(string arquivo)
+        {
+            string nome = Path.GetFileName(arquivo);
+            if (nome.Length < TamanhoChaveAcesso + SufixoXmlVenda.Length ||
+                !nome.EndsWith(SufixoXmlVenda, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            string chave = nome.Substring(nome.Length - SufixoXmlVenda.Length - TamanhoChaveAcesso, TamanhoChaveAcesso);
+            return ChaveValida(chave) ? chave : "";
+        }
     }
 }
